Every setting is stored under a key built from the class's prefix and the setting's name, and callers usually take that name from an enum member. Renaming such a member, or moving a setting to another preference class, therefore silently loses what the user saved: reads look under the new key, find nothing and return the default. A preference class should be able to declare the earlier names of a setting, including names under another prefix, so saved values keep being read until the setting is saved again. Settings with no declared earlier name must behave exactly as now.

Each getter builds its key on the spot as m_keyPrefix, a dot and the type argument, and hands it to PlayerPrefs with a default. The type is a plain string to this class, but in practice it is mostly an enum member turned into text: the render preferences read their image width through CommonPrefT.C_ImageWidth.ToString(), for instance. So an identifier that looks like an internal detail is really half of a persistent key.

That is the cause of the problem. Renaming the member is a harmless refactoring to the compiler, yet the next read asks for a key nobody has ever written. PlayerPrefs does not complain; it returns the default, and the user's choice appears to have been reset. Moving a setting from one preference class to another does the same through the other half of the key, because the prefix changes.

Take a prefix of "Render" and a setting once called "Width", saved as 1024, that is now called "ImageWidth". Today GetPlayerPrefInt("ImageWidth", 800) looks only at "Render.ImageWidth" and gives 800, while 1024 still sits under "Render.Width". Once "Width" is registered as a former name, the read finds that the current key is absent and the former one is present, reads from the latter, and gives 1024.

The knowledge of what a setting used to be called belongs to the class that renamed it, so I want a small registration method, AddFormerName, that a preference class calls before it loads its values. One form takes the current and former type and assumes the same prefix. The other also takes the former preference name, which covers a setting that has moved between classes. A renamed prefix works too, by registering each affected setting.

The choice of key goes into one private method, findReadKey, which all five reading paths use. It returns the current key whenever that key exists, then tries the former keys in the order they were registered, and returns the current key again if none of them exists. In that last case the getter asks for a missing key just as it does now, so the caller's default still comes back.

I test for presence with PlayerPrefs.HasKey instead of reading the current key and comparing the result with the default. The comparison would confuse a setting that was never saved with one deliberately saved at its default value. A user who sets the renamed width back to 800 must get 800 afterwards, not the older 1024. The same goes for a text setting that was cleared on purpose: it is stored, so it must win over the former value.

Booleans show why presence matters in the other direction too. Suppose a switch was saved as off under its old name, which the store holds as 0, and its default is true. At present a read under the new name gets 1 from the default and returns true. With the former name registered, the getter reads 0, the comparison with 1 fails, and the result is false, which is what the user chose. The colour getter only needs its text fetched from the right key; parseStringToColor then receives that text and the same default as before.

The obvious alternative is to copy the old value to the new key and delete the old one. PlayerPrefs offers no way to ask which type a key holds, so a general copy would need the type from the caller, and a copy hidden inside a getter would make reading write to the store. Redirecting the read avoids both. It also leaves the old entry in place, so an earlier version of the program still finds it. The price is that a registration has to stay for as long as users may hold values under the old name only, and I accept that.

Writing needs no new behaviour. The header states that each setting is stored under its prefix and type, and that remains the rule: a save goes to the current name, and from then on that key exists and takes precedence. The former keys are a reading aid only, so no stored format changes. The header should explain this, since it is where someone about to rename an enum member would look.

Two limits deserve a comment on the registration method. The former value must have been saved as the same kind, because the store keeps ints, floats and strings apart; an old int read as a float would most likely just give the default. Former names also do not chain: if a setting went from A to B to C, both B and A are registered against C, with the newest first so that the most recent value wins. A former name should not be reused for a different setting either, since its value would then be picked up by both.

Settings without registered names must not change at all. For them the lookup in m_formerKeys fails and the method returns the current key before any call to HasKey. I index that dictionary by the full key instead of by the type alone, because a null type today simply concatenates to the prefix and a dot, whereas a dictionary lookup with a null key would throw. Contest names are also used as types, and I would rather not have this class become stricter about them.

Tests should pin down, for each getter, that a value stored only under a former key is returned, that a value under the current key beats it even when it equals the default, and that the caller's default comes back when neither exists. Further cases should cover a former name under another prefix, two former names where the first registered wins, and a read leaving the store untouched. A setting with no registration should be checked while a similar old key exists, to show that nothing is picked up without being declared.

@@ -2,16 +2,49 @@
  * Wraps Unity PlayerPrefs so each setting is stored under "prefix.type", letting several
  * preference classes share the store without key clashes. Bools are kept as ints and colours as
  * colon-separated text.
+ *
+ * The type is usually the name of an enum member, so renaming the member changes the key. A class
+ * that renames or moves a setting registers the earlier name with AddFormerName; reads then fall
+ * back to the old key until the setting is saved under its current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyValuePreferences
 {
 	private string m_keyPrefix;
 
+	// Full current key -> full former keys, in the order they are tried.
+	private readonly Dictionary<string, List<string>> m_formerKeys = new Dictionary<string, List<string>>();
+
 	public KeyValuePreferences(string preferenceName)
 	{
 		m_keyPrefix = preferenceName;
+	}
+
+	/// <summary>
+	/// Keeps values saved under an earlier name of a setting readable. Call it before the setting is
+	/// read. Names do not chain: register every earlier name against the current one, newest first.
+	/// The old value must be of the same kind, and the old name must not be reused.
+	/// </summary>
+	public void AddFormerName(string type, string formerType)
+	{
+		AddFormerName(type, formerType, m_keyPrefix);
+	}
+
+	/// <summary>
+	/// As above, for a setting that was stored under another preference name.
+	/// </summary>
+	public void AddFormerName(string type, string formerType, string formerPreferenceName)
+	{
+		string key = m_keyPrefix + "." + type;
+		List<string> formerKeys;
+		if (!m_formerKeys.TryGetValue(key, out formerKeys))
+		{
+			formerKeys = new List<string>();
+			m_formerKeys.Add(key, formerKeys);
+		}
+		formerKeys.Add(formerPreferenceName + "." + formerType);
 	}
 
 	public void SetPlayerPrefString(string type, string value)
@@ -39,19 +72,40 @@
 		PlayerPrefs.SetString(m_keyPrefix + "." + type, colorToString(value));
 	}
 
+	/// <summary>
+	/// Returns the current key unless only a former one is stored. Never writes to the store.
+	/// </summary>
+	private string findReadKey(string type)
+	{
+		string key = m_keyPrefix + "." + type;
+		List<string> formerKeys;
+		if (!m_formerKeys.TryGetValue(key, out formerKeys) || PlayerPrefs.HasKey(key))
+		{
+			return key;
+		}
+		foreach (string formerKey in formerKeys)
+		{
+			if (PlayerPrefs.HasKey(formerKey))
+			{
+				return formerKey;
+			}
+		}
+		return key;
+	}
+
 	public string GetPlayerPrefString(string type, string defaultValue = "")
 	{
-		return PlayerPrefs.GetString(m_keyPrefix + "." + type, defaultValue);
+		return PlayerPrefs.GetString(findReadKey(type), defaultValue);
 	}
 
 	public float GetPlayerPrefFloat(string type, float defaultValue = 0f)
 	{
-		return PlayerPrefs.GetFloat(m_keyPrefix + "." + type, defaultValue);
+		return PlayerPrefs.GetFloat(findReadKey(type), defaultValue);
 	}
 
 	public int GetPlayerPrefInt(string type, int defaultValue = 0)
 	{
-		return PlayerPrefs.GetInt(m_keyPrefix + "." + type, defaultValue);
+		return PlayerPrefs.GetInt(findReadKey(type), defaultValue);
 	}
 
 	/// <summary>
@@ -60,7 +114,7 @@
 	/// </summary>
 	public bool GetPlayerPrefBool(string type, bool defaultValue = false)
 	{
-		int num = PlayerPrefs.GetInt(m_keyPrefix + "." + type, defaultValue ? 1 : 0);
+		int num = PlayerPrefs.GetInt(findReadKey(type), defaultValue ? 1 : 0);
 		return num == 1;
 	}
 
@@ -71,7 +125,7 @@
 
 	public Color GetPlayerPrefColor(string type, Color defaultValue)
 	{
-		string colorString = PlayerPrefs.GetString(m_keyPrefix + "." + type, string.Empty);
+		string colorString = PlayerPrefs.GetString(findReadKey(type), string.Empty);
 		return parseStringToColor(colorString, defaultValue);
 	}
 
